The level tests can only clear a whole wave at once. The one partial case, killing one of two zombies, is written out by hand inside the wave test, and nothing checks the world event while a wave is only partly cleared. A stray brute spawn or event message after a single kill would go unnoticed. The tests need a way to kill all but a given number of zombies and then run the same frames as a full clear. They also need a case showing that the world event waits for the last zombie of its wave.

Today the file has one helper for ending a wave. `KillWave` loops over every `TestAIController`, sets the `health` of its `TestHealth` to zero and runs `Host.Frames(2)`. That suits every test that wants a cleared wave. It gives no way to stop short of a clear. The wave test gets around this by setting `zombies[0]`'s health to zero and running `Host.Frames(2)` itself, copying the helper's body with one zombie fewer. The world event is never tested in that half-cleared state, so a regression that started it on the first death would pass every test here.

I want the helper to take a count of zombies to leave alive. The simplest shape is an overload, `KillWave(int leaveAlive)`, which walks `Object.FindObjectsOfType<TestAIController>().Skip(leaveAlive)`. The existing parameterless `KillWave` just calls it with zero. `System.Linq` is already imported for `Last` and `Where`, so `Skip` costs nothing new.

A default parameter would look shorter, but I avoid it. The world event test passes `KillWave` as a method group to `Logged`, and a method with an optional parameter does not convert to a parameterless delegate. Keeping the zero-argument overload leaves that call, and every plain `KillWave()` call, exactly as it is. The new call sites that need a count inside `Logged` use a lambda, `() => KillWave(1)`, which fits whatever void, no-argument delegate `Logged` takes.

In the wave test, `KillWave(1)` replaces the hand-written single kill. With `zombiesPerWave` set to 2 on the prefab, wave 1 holds two zombies. Skipping one of them kills exactly one, the same as setting `zombies[0]` to zero, followed by the same two frames. Which zombie survives depends on the order `FindObjectsOfType` returns. That does not matter, since the test only asks whether the wave moved on. The assertion that `player.waveNumber` is still 1 stays. So do the later `KillWave()` and the checks for "Wave 2" and four zombies.

The new case is `WorldEvent_WaitsUntilTheLastZombieOfItsWaveIsDead`. It sets `zombiesPerWave` to 2 on the `ZombieSpawner` prefab before `EnterLevel`, the same way the wave test does. Without that, a default wave might hold a single zombie, and leaving one alive would then kill nothing and prove nothing. It sets `amountToSpawn[0]` to 2, as the existing event test does. It then runs `KillWave(1)` under `Logged` and checks three things: the log does not contain "A brute breaks through the gate!", `Count("Brute(Clone)")` is 0, and the wave number is still 1. A plain `KillWave()` then finishes the wave. After it, two brutes must exist and the wave number must be 2. That shows the event fires on the real clear, not just never.

Two example runs show the difference. With wave 1 at two zombies, calling `KillWave()` leaves zero alive. In the existing event test that yields two brutes at (0, 0, 30) and the event text in the log. Calling `KillWave(1)` leaves one alive, so the wave stays at 1 and there are no brutes. A following `KillWave()` kills the last one, and then two brutes appear. If `leaveAlive` is at least the number of zombies, `Skip` yields nothing. Only the frames run, which is a harmless no-op for the game.

The file header describes `KillWave` as setting every zombie's health to zero. Once a count can be passed, that is no longer the whole story, so the header comment has to say that a number of survivors may be left standing. The comment in the wave test that says killing one of two zombies must leave the wave at 1 stays true, so it can stay as it is.

Nothing else changes. No existing assertion is dropped or loosened. The master-client test and the level-start tests keep calling the parameterless helper or never use it. The prefab mutation in the new test matches what the wave test already does, so it adds no new kind of shared state between tests.

@@ -1,8 +1,9 @@
 /*
  * Plays the level scene through GameTest's menu path and checks spawning, the round timer, leaving
  * with P, wave progression and the world event. KillWave sets every zombie's health to zero and
- * runs two frames. The wave tests use it to end a wave, then read back the wave number, the zombie
- * count and the brute spawns.
+ * runs two frames. Given a number, it leaves that many zombies standing instead, so a wave can be
+ * thinned without being cleared. The wave tests use it to end a wave, then read back the wave
+ * number, the zombie count and the brute spawns.
  */
 using System.Linq;
 using PelriVio.USK.Scripts;
@@ -16,7 +17,12 @@
 {
     static void KillWave()
     {
-        foreach (TestAIController zombie in Object.FindObjectsOfType<TestAIController>())
+        KillWave(0);
+    }
+
+    static void KillWave(int leaveAlive)
+    {
+        foreach (TestAIController zombie in Object.FindObjectsOfType<TestAIController>().Skip(leaveAlive))
         {
             zombie.GetComponent<TestHealth>().health = 0;
         }
@@ -84,8 +90,7 @@
         Assert.Equal("Wave 1", player.ui.waveText.text);
 
         // Killing only one of the two zombies must leave the wave at 1.
-        zombies[0].GetComponent<TestHealth>().health = 0;
-        Host.Frames(2);
+        KillWave(1);
         Assert.Equal(1, player.waveNumber);
         KillWave();
         Assert.Equal(2, player.waveNumber);
@@ -114,6 +119,26 @@
     }
 
     [Fact]
+    public void WorldEvent_WaitsUntilTheLastZombieOfItsWaveIsDead()
+    {
+        // With 2 zombies in wave 1 and one left standing, the wave is not cleared, so neither the
+        // brutes nor the event text may appear yet.
+        Resources.Load("ZombieSpawner").GetComponent<ZombieSpawnManager>().zombiesPerWave = 2;
+        TestPlayerController player = EnterLevel();
+        Object.FindObjectOfType<WorldEventManager>().amountToSpawn[0] = 2;
+
+        string log = Logged(() => KillWave(1));
+        Assert.DoesNotContain("A brute breaks through the gate!", log);
+        Assert.Equal(0, Count("Brute(Clone)"));
+        Assert.Equal(1, player.waveNumber);
+
+        // Killing the survivor clears the wave and the event runs as usual.
+        KillWave();
+        Assert.Equal(2, Count("Brute(Clone)"));
+        Assert.Equal(2, player.waveNumber);
+    }
+
+    [Fact]
     public void WorldEvent_OnlyTheMasterClientStartsIt()
     {
         EnterLevel();
